The notes tab offers no way to get rid of a single note. A typo or an outdated line stays in the session profile unless `.clear` wipes every note with it.

Let users delete one note: `.delnote 2` should delete the second note, and `.delnote` alone the latest one. A number that matches no note should give an error and change nothing. So that users can tell which number to type, `.numbers` should switch note numbers on and off in the tab, without the numbers ever being stored. Both commands refresh the tab, so earlier error messages disappear from it.

The notes list is the profile's own list object, so whatever happens to `mNotes` happens to the session's settings. Today the tab can do two things to that list: `AddNote` appends to it and `.clear` empties it. There is nothing in between. With the notes "alpha", "beta" and "gamma" stored, a user who wants only "beta" gone has to clear all three and type two of them again.

The need is therefore a command that takes out one entry, plus a way to point at it. The tab shows each note as bare text, and one note may span several lines because typed escapes are expanded, so counting by eye is unreliable. That is why numbering belongs to the same piece of work: a delete by number is awkward to use when the number cannot be read off the screen.

I make `.numbers` a toggle held in a private field, `mShowNumbers`, which starts out false. A one-off numbered listing is the obvious alternative, but it would put a second copy of every note in the tab, and its numbers would go stale after the first deletion. With a toggle, the tab is redrawn in the chosen form and stays right: while numbers are on, deleting "beta" from the three notes leaves "1: alpha" and "2: gamma" on screen, ready for the next deletion.

The numbers must never reach the profile. I keep them out by formatting only at the moment of display. `FormatNote` takes an index and the text and returns either the text or something like "2: beta", and the result goes to `AddText` alone. `AddNote` still adds the plain text to `mNotes`. Since it displays before it stores, the index of the new note is `mNotes.Count` at that point, so a first note gets index 0 and shows as "1: ...". With numbering off, `FormatNote` returns the text itself, so the display is what it is now.

Redrawing means `ClearMessages` followed by showing every stored note. `.clear` already uses `ClearMessages` to empty the tab next to `mNotes.Clear()`, so calling it without touching the list is a natural reuse. The price is that error messages in the tab are not stored anywhere and vanish on a redraw. I accept that, because removing a single displayed line would need support from the base class, which I would have to check for first. The constructor only needs the showing half, so `ShowNotes` stands apart from `RedrawNotes`, and construction still displays without clearing or adding to the list.

The switch in `ProcessCommandLine` compares the whole lowercased line, which suits `.numbers` but not a command with an argument. For `.delnote` I split the line at the first space and compare the first part. This matters for the commands that belong to the processor: a prefix test would also catch something like ".delnotes", whereas the split leaves that line to go on to `mDotCommandProcessor` as it does now. Lowercasing the first part keeps ".DelNote 2" working in the same spirit as the other built-in commands.

Both new words are taken before the processor sees them. Today ".delnote 2" starts with a dot, matches no case and is passed to `Process`. If the processor happens to know either word, this tab would hide it. I think that is unlikely, and the word "note" in the delete command makes it less likely still, but the processor's command names have to be checked before this goes in.

A bare `.delnote` deletes the latest note. The most common mistake is probably the line just typed, and asking for a number there would force the user to switch numbering on first. In `DeleteNote` the number simply starts as `mNotes.Count`, and a given argument replaces it. For "alpha", "beta", "gamma" a bare `.delnote` gives 3 and removes "gamma"; `.delnote 2` removes "beta" at index 1.

The bounds need care because users count from one and the list from zero. A number is valid from 1 up to and including `mNotes.Count`, and only then is one subtracted. `.delnote 0` and, with three notes, `.delnote 4` show "There is no note 4." or its counterpart for 0 as an error and leave the list alone. Text that is not a number, such as "2 3", ends in the same message, since parsing fails. On an empty list the bare form starts at 0, fails the lower bound and reports that there are no notes to delete, so `RemoveAt` is never reached with a bad index.

Callers elsewhere should notice nothing. The messages area creates the tab, and the view uses `HandleClearKey` and `TabKeyClosesMessagesArea`; none of these needs to change. `AddNote` keeps its signature and stores the same text. If `.copy` takes its text from what is displayed, which is probably so, copying with numbers on includes them, and switching them off gives the plain text again.

Tests should pin down the list as well as the display. Worth covering are deleting the first, a middle and the last note, the bare form with and without notes, and the rejected values 0, count plus one and a word, each leaving the list intact. One test should switch numbers on, add a note and check that the stored text carries no number. Another should send ".delnotes" and check that it still reaches the processor.

@@ -2,7 +2,8 @@
  * View model for the notes tab. On construction it shows the notes already stored in the current
  * session profile. Each submitted line is then a built-in command, another dot command sent to the
  * processor, or plain text that becomes a note. The notes list is the profile's own list object,
- * so adding and clearing notes change the profile's settings directly.
+ * so adding, deleting and clearing notes change the profile's settings directly. Notes can be
+ * displayed with their numbers, which are never stored.
  */
 using Avalonia.Platform.Storage;
 using Quamerio.Nas.Crc.CommandProcessing;
@@ -19,6 +20,8 @@
 {
 	private readonly IDotCommandProcessor mDotCommandProcessor;
 	private readonly List<string> mNotes;
+	// Affects the display only; the stored notes never contain their numbers.
+	private bool mShowNumbers;
 
 	public NotesTabViewModel(GeneralSettings generalSettings, IDotCommandProcessor dotCommandProcessor, ISessionManager sessionManager)
 		: base(generalSettings)
@@ -27,7 +30,7 @@
 		mNotes = sessionManager.CurrentSession.Profile.MessagesAreaSettings.Notes;
 		// Stored notes are only displayed here and are not added to the list again, which avoids
 		// duplicates.
-		mNotes.ForEach(n => AddText(n, MessageType.Note));
+		ShowNotes();
 
 		ProcessCommandLineCommand = new AsyncCommand<string>(ProcessCommandLine);
 	}
@@ -53,6 +56,10 @@
 				ClearMessages();
 				mNotes.Clear();
 				return;
+			case ".numbers":
+				mShowNumbers = !mShowNumbers;
+				RedrawNotes();
+				return;
 			case ".copy":
 				CopyMessages();
 				return;
@@ -62,6 +69,15 @@
 				return;
 		}
 		
+		// Only the whole word counts, so a longer command that merely begins with it still reaches
+		// the processor.
+		string[] parts = commandLine.Split(' ', 2);
+		if (parts[0].ToLower() == ".delnote")
+		{
+			DeleteNote(parts.Length > 1 ? parts[1].Trim() : "");
+			return;
+		}
+
 		// Processor output becomes notes. An exception is shown as an error message and is not
 		// stored.
 		if (commandLine.StartsWith('.'))
@@ -89,10 +105,48 @@
 		text = text.Replace("\\s", " ");
 		text = text.Replace("\\t", "    ");
 
-		AddText(text, MessageType.Note);
+		// The note is not in the list yet, so the current count is its index.
+		AddText(FormatNote(mNotes.Count, text), MessageType.Note);
 		mNotes.Add(text);
 		return Task.CompletedTask;
 	}
+
+	private void DeleteNote(string argument)
+	{
+		// Numbers start at 1. Without an argument the latest note is deleted.
+		int number = mNotes.Count;
+		bool isNumber = argument == "" || int.TryParse(argument, out number);
+
+		if (!isNumber || number < 1 || number > mNotes.Count)
+		{
+			string error = argument == ""
+				? "There are no notes to delete."
+				: $"There is no note {argument}.";
+			AddText(error, MessageType.Error);
+			return;
+		}
+
+		mNotes.RemoveAt(number - 1);
+		RedrawNotes();
+	}
+
+	private void RedrawNotes()
+	{
+		// Error messages are not stored, so they disappear here.
+		ClearMessages();
+		ShowNotes();
+	}
+
+	private void ShowNotes()
+	{
+		for (int i = 0; i < mNotes.Count; i++)
+		{
+			AddText(FormatNote(i, mNotes[i]), MessageType.Note);
+		}
+	}
+
+	private string FormatNote(int index, string text)
+		=> mShowNumbers ? $"{index + 1}: {text}" : text;
 
 	public void HandleClearKey()
 	{
